Other scripts can ask whether a cup is full, but they cannot ask whether it is empty or find out when a player drinks the last of it. Reacting to a cup being drained, for tutorial hints or table bookkeeping, means polling private state. Expose both.

Today the level lives only in the private fillamount, kept between fillMin and fillMax. CheckFull lets outside code such as the pouring logic test the top of that range, but nothing answers the opposite question. The tap handler lowers the level by drinkAmount and clamps it at fillMin without telling anyone that the cup just went dry. Apart from the tap handler skipping the sip sound and the "Cup Taps" count, the only reaction to an empty cup is inside Update, where the timed voice line checks fillamount <= fillMin itself.

I want two additions. The first is a CheckEmpty query that mirrors CheckFull, so callers read empty the same way they read full. The second is an OnEmptied event raised with the cup when a tap takes the level from above fillMin down to fillMin. Update already hides the Fill child once its y reaches fillMin, so I could signal there instead. But that happens some frames later, after the MoveTowards easing, and the hiding branch runs on every frame while the cup stays empty, so it would need its own edge detection. The tap handler already computes fillamount > fillMin for the sip sound. Keeping that value as a bool, hadDrink, gives me the edge for free, and the event lines up with the actual tap.

Edge cases come next. Tapping a cup that is already empty must not fire again, and hadDrink is false there, so it doesn't. Refilling with Fill and then draining fires again, which is what I want. At startup the level is -35, so CheckEmpty is true and nothing fires. The event is null-checked so unsubscribed cups behave as before. The sound, the "Cup Taps" count and the clamp value stay exactly as they are. A test should drain a full cup with three taps and check that the event fires once and only on the third tap. It should also check that a fourth tap does not fire it, and that CheckEmpty turns true at the same moment.

Here are worked examples. From full, 18, taps give 0, then -18, then -36. The last one is clamped to -35, and under the new lines only that third tap raises OnEmptied. From -20, one tap gives -38 and is clamped to -35. It fires once, because hadDrink was true. Under the present lines both cases just clamp silently.

@@ -45,9 +45,21 @@
 		s.Play();
 	}
 	
+	/// <summary>
+	/// Raised once when a tap drinks the last of the cup, i.e. the level drops from above fillMin to fillMin.
+	/// </summary>
+	public event System.Action<Cups> OnEmptied;
+
+	public bool CheckEmpty()
+	{
+		return fillamount <= fillMin;
+	}
+	
 	void HandleOnClickUIItem (tk2dUIItem obj)
     {
-		if(fillamount > fillMin)
+		bool hadDrink = fillamount > fillMin;
+		
+		if(hadDrink)
 		{
 			if (MainController.instance.loadedScene.IndexOf ("-Table") != -1)
 			{
@@ -64,6 +76,11 @@
 		if(fillamount <= fillMin)
 		{
 			fillamount = fillMin;
+			
+			if(hadDrink && OnEmptied != null)
+			{
+				OnEmptied(this);
+			}
 		}
 	}
 
